The reward list the app builds only guarantees that experience comes first. Cash, items and every other kind count as equal to each other, and the sort may shuffle equal rewards, so nothing promises that similar reward lists are laid out alike. We want a fixed order: experience, then cash, then items, then everything else, with rewards of one kind staying in the order the default factory supplied. Comparing two rewards must follow the same order. The order, collect sound and large sprite of each kind should be defined together. Sounds and sprites must not change.

MakeRewardsWithDescriptor takes the default factory's list, sorts it with CompareRewards, and then gives each reward a sound and a large sprite name. The comparison knows one distinction only: an ExperienceReward goes ahead of anything that is not one. For every other pair it returns 0, so a coin reward and an item are interchangeable as far as the sort is concerned.

That would matter less if equal rewards stayed put, but List.Sort makes no such promise, and the comment beside the call admits it. So there are two separate gaps. The rule is too coarse to say where cash belongs relative to items, and the sort is free to rearrange whatever the rule calls equal. Closing only one of them is not enough: a finer rule still leaves two items free to swap, and a stable sort alone still lets cash land anywhere among the items.

The knowledge about kinds of reward is also scattered. CompareRewards tests for ExperienceReward, AddSoundToReward has a chain over CashReward, ExperienceReward and ItemReward, and AddLargeSpriteNameToReward tests for CashReward again. Putting a fuller order into CompareRewards in the same style means a third chain of type checks that has to agree with the other two. I prefer one small table with a row per kind, where the position of the row is its place on screen and the row carries the sound and the large sprite name.

The table lives in code as a static array. GameStart attaches this component with AddComponent at run time, so there is no prefab or scene instance on which someone could fill in serialized fields, and inspector configuration would buy nothing. The existing constants for the file names stay and the rows refer to them, so no asset name is typed twice.

The last row is for IReward itself, with empty strings for both names. It stands for every kind without a row of its own, such as UnlockCraftReward. The lookup walks the rows and stops at the last one without testing its type, so it always returns a valid index. That also preserves how a null entry behaves: today it fails every type check, counts as an ordinary reward in the comparison, and then fails when its sound is assigned. With the table it lands on the last row and fails at the same assignment.

For the lookup I use Type.IsInstanceOfType and not an equality check on GetType. The present chains use the is operator, which accepts subclasses, and IsInstanceOfType answers the same question for a type held in a variable. A class derived from ItemReward therefore keeps the item sound. The one assumption is that the three named reward classes do not derive from one another, because the sound chain asks about cash before experience while the table asks about experience first. They are probably siblings, but it is worth a quick look before relying on it.

For the sort itself I weigh three ways. LINQ's OrderBy is stable but produces a new sequence, while this method sorts and returns the very list the default factory handed over, and I want to keep that. Keeping List.Sort and adding the original index as a tie-breaker needs a wrapper for each element, or a side table of positions. A short insertion sort is stable by construction, works in place and calls CompareRewards directly. Its cost grows with the square of the length in the worst case, but a reward list is probably a handful of entries, so that is no concern here.

Stability hangs on one detail: an earlier reward moves up only when it compares strictly greater than the one being placed. If the condition also accepted zero, two items would swap places every time. This is the line most likely to be broken by a later tidy-up, so the summary on the method says why it is not simply List.Sort.

Take a list that arrives as item A, cash B, item C, experience D. Under the present comparison D is ahead of the other three and every pair among A, B and C gives 0, so D comes first and the order of the rest is whatever the sort leaves. With the table the indexes are 2, 1, 2 and 0. B moves ahead of A, C stays behind A because they tie, and D travels to the front. The result is D, B, A, C, and it is the same every time.

The sounds for that list are what they are today: sfx_collect_xp.ogg for D, sfx_collect_coin.ogg for B and sfx_collect_doober.ogg for A and C. Only B gets icon_coin_256x256.png, and the other three get an empty large sprite name. For a second case, an UnlockCraftReward followed by a CashReward compares as 0 today. It now compares as 1, so the cash goes first, and the craft reward still ends up with both names empty. Writing the empty strings is deliberate: the present code overwrites any name the reward already has, so the new method assigns both properties unconditionally.

CompareRewards is public and static, so other code may call it. Its name and signature stay, and every pair that involves experience gets the answer it gets now. What a caller would notice is that cash against an item, or either of them against an unlisted kind, returns -1 or 1 where it used to return 0. It never reverses an earlier answer, it only settles pairs that were left open. I could keep the old comparison and add a private one for the new order, but then two rules for the same question would sit side by side in one class, and that is the scattering I want to end.

Some comments have to follow. The header says the list is sorted so that experience comes first, which is now only part of the truth, and the summary on CompareRewards claims every other pair is equal. The warning that List.Sort may disturb the factory's order goes away with the call it describes. The note about sorting and changing the list in place stays true.

Tests should pin the order with a shuffled mix of all four groups, including at least two items and two unlisted rewards, and check that each pair keeps its incoming order. CompareRewards deserves a check for each pair of kinds in both directions, so that the signs are opposite, and a check that two rewards of one kind give 0. A last test should confirm the sound and large sprite name per kind, with a reward that starts out carrying some other name and must finish with an empty one if its kind defines none. Empty and single-entry lists never enter the sorting loop, so one simple case for each is sufficient.

@@ -2,9 +2,10 @@
  * Hooks the app into the shared reward system and decorates the rewards it builds. Initialize
  * registers this component with RewardFactoryManager and replaces the static unlock-craft hook, so
  * that applying an unlock-craft reward unlocks the craft through DiscoveryManager. Each request
- * for rewards is passed to the default factory. The returned list is sorted so that experience
- * rewards come first, and then each reward gets a collect sound and a large sprite name based on
- * its type. InitializeBeforeLogin calls Initialize, so registration can happen before login, and
+ * for rewards is passed to the default factory. The returned list is put in a fixed order by kind
+ * of reward, and then each reward gets a collect sound and a large sprite name. The order and both
+ * names come from the kPresentations table.
+ * InitializeBeforeLogin calls Initialize, so registration can happen before login, and
  * the _isInitialized flag makes any later call a no-op.
  */
 using System;
@@ -23,6 +24,23 @@
         const string kItemRewardAudio = "sfx_collect_doober.ogg";
 
         const string kCashRewardSpriteName = "icon_coin_256x256.png";
+
+        class RewardPresentation
+        {
+            public Type Kind;
+            public string Sound;
+            public string LargeSprite;
+        }
+
+        // One row per kind of reward, in display order. The last row stands for every kind that has
+        // no row of its own.
+        static readonly RewardPresentation[] kPresentations =
+        {
+            new RewardPresentation { Kind = typeof(ExperienceReward), Sound = kXpRewardAudio, LargeSprite = string.Empty },
+            new RewardPresentation { Kind = typeof(CashReward), Sound = kCashRewardAudio, LargeSprite = kCashRewardSpriteName },
+            new RewardPresentation { Kind = typeof(ItemReward), Sound = kItemRewardAudio, LargeSprite = string.Empty },
+            new RewardPresentation { Kind = typeof(IReward), Sound = string.Empty, LargeSprite = string.Empty },
+        };
 
         bool _isInitialized = false;
 
@@ -68,17 +86,33 @@
             // The list from the default factory is sorted in place and then changed in place, and
             // that same list is returned to the caller.
             List<IReward> rewards = RewardFactoryManager.GetDefaultFactory().MakeRewardsWithDescriptor(descriptor);
-            // List.Sort is not stable, so rewards that compare as equal may not stay in the
-            // default factory's order.
-            rewards.Sort(CompareRewards);
+            SortRewards(rewards);
 
             for (int i = 0; i < rewards.Count; i++)
             {
-                AddSoundToReward(rewards[i]);
-                AddLargeSpriteNameToReward(rewards[i]);
+                AddPresentationToReward(rewards[i]);
             }
 
             return rewards;
+        }
+
+        /// <summary>
+        /// Sorts the list in place. Unlike List.Sort, this insertion sort is stable, so rewards of
+        /// the same kind stay in the default factory's order.
+        /// </summary>
+        private static void SortRewards(List<IReward> rewards)
+        {
+            for (int i = 1; i < rewards.Count; i++)
+            {
+                IReward reward = rewards[i];
+                int slot = i;
+                while (slot > 0 && CompareRewards(rewards[slot - 1], reward) > 0)
+                {
+                    rewards[slot] = rewards[slot - 1];
+                    slot--;
+                }
+                rewards[slot] = reward;
+            }
         }
 
         private void ApplyAppUnlockCraftReward(UnlockCraftReward reward)
@@ -87,57 +121,32 @@
         }
         
         /// <summary>
-        /// Puts experience before cash and every other reward; every other pair counts as equal.
+        /// Orders rewards by kind: experience, cash, items, then everything else. Two rewards of the
+        /// same kind count as equal.
         /// </summary>
         public static int CompareRewards(IReward x, IReward y)
         {
-            // Returning -1 puts x first. An ExperienceReward therefore moves ahead of every other
-            // kind of reward.
-            if (x is ExperienceReward && !(y is ExperienceReward))
-            {
-                return -1;
-            }
-            if (!(x is ExperienceReward) && y is ExperienceReward)
-            {
-                return 1;
-            }
-            return 0;
+            return GetPresentationIndex(x).CompareTo(GetPresentationIndex(y));
         }
         
-        private void AddSoundToReward(IReward reward)
+        private static int GetPresentationIndex(IReward reward)
         {
-            // Types other than the three listed get an empty string, which overwrites any sound
-            // name the reward already had.
-            string sound = string.Empty;
-
-            if (reward is CashReward)
+            // The last row takes whatever the rows before it do not match, so it is not tested.
+            int index = 0;
+            while (index < kPresentations.Length - 1 && !kPresentations[index].Kind.IsInstanceOfType(reward))
             {
-                sound = kCashRewardAudio;
+                index++;
             }
-            else if (reward is ExperienceReward)
-            {
-                sound = kXpRewardAudio;
-            }
-            else if (reward is ItemReward)
-            {
-                sound = kItemRewardAudio;
-            }
-
-            reward.InteractiveSoundName = sound;
+            return index;
         }
 
-        private void AddLargeSpriteNameToReward(IReward reward)
+        private void AddPresentationToReward(IReward reward)
         {
-            string spriteName = string.Empty;
-
-            // Only cash rewards get a large sprite. Every other reward has its large sprite name
-            // set to empty.
-            if (reward is CashReward)
-            {
-                spriteName = kCashRewardSpriteName;
-            }
-
-            reward.DisplaySpriteNameLarge = spriteName;
+            // Both names are always written, so an empty string in the table overwrites any name
+            // the reward already had.
+            RewardPresentation presentation = kPresentations[GetPresentationIndex(reward)];
+            reward.InteractiveSoundName = presentation.Sound;
+            reward.DisplaySpriteNameLarge = presentation.LargeSprite;
         }
     }
 }
